Binary values cannot always be read back from registry text. An empty byte array is written as a bare "hex:", but loading that empty data fails with a FormatException. Longer values fail as well when they use the wrapped layout of the Windows Registry Editor, where a backslash ends each unfinished line and the bytes carry on, indented, on the next.

Empty or blank data should load as an empty array, and wrapped data should load as the full run of bytes. Malformed or cut-off data must still be rejected, and the text we write must stay exactly as it is.

The parser takes the encoded text, splits it at every comma and hands each piece to Byte.Parse with the HexNumber style. That works for a plain list such as "0A,FF". It leaves two legitimate forms of binary data unreadable, and one of them is a form this very class produces.

The first is the empty value. In toStringBuilder an array without elements gives an empty hexByteStrings, so String.Join returns an empty string and the written entry ends right after "hex:". Going the other way, splitting "" at commas with StringSplitOptions.None does not give zero pieces but one empty piece, and Byte.Parse throws a FormatException on it. So a value we can write is one we cannot load. An empty binary value is perfectly valid in the registry, so the reader is what has to change.

The second is wrapping. The Registry Editor breaks long binary data after a comma, puts a backslash at the end of the line and indents the next one. Take "01,02,\" followed by a line break and "  03". Today the third piece is the backslash, the line break, two spaces and "03", and Byte.Parse rejects it because of the backslash. The line break and the indentation are not the obstacle: HexNumber allows leading and trailing white space, and that covers carriage return, line feed, tab and space. The backslash is the only character in the way.

That suggests a small remedy: replace each genuine continuation mark with a space before splitting, and leave everything else alone. The third piece above then becomes a space, the line break, two spaces and "03", which parses as 3, and the result is the bytes 01, 02 and 03. The alternative would be to delete the mark together with the line break and glue the lines together. I don't want that, because a byte broken in the middle, "0\" and then "1", would silently become 01. With a space in place of the mark, the piece still has white space between its two digits and is refused as it is now.

A mark only counts as a continuation when nothing but white space stands between it and the end of its line. I track the position of the latest backslash, forget it as soon as another visible character follows, and blank it when a line break arrives. A backslash in the middle of a line therefore stays and makes Byte.Parse fail. If two backslashes end a line, only the second is blanked and the first still causes a failure. Trailing spaces or tabs after the mark are tolerated, since they are easily introduced when someone edits such a file by hand.

Cut-off data needs care, because loading half a value is worse than failing. For "01,\" with no line after it, no line break ever follows the mark, so the backslash survives and the text is rejected. If the line break is there but the next line is empty, the last piece is pure white space and Byte.Parse throws on that too. For the same reason I test for emptiness on the original text rather than on the text with blanked marks: a lone backslash and a line break promises more data and must not pass as an empty value. Only text that is empty or white space from the start gives a zero-length array.

I keep Byte.Parse instead of writing my own digit handling. It already decides what a piece may look like, single digits such as "A" included, and an oversized piece such as "100" goes on raising an OverflowException. A caller that today relies on a FormatException for blank data would notice the difference, but that exception is precisely the fault here. On the writing side I share the comma between reader and writer through one constant, and the output remains a single line with the same characters. Wrapping the output as well would alter text that other readers may depend on, so I leave that out.

One thing still has to be checked: whether the code that loads registry text passes a wrapped entry to this method whole, with its line breaks. If it probably works line by line, it has to collect the continued lines first, and that belongs there rather than here.

Tests should pin down that "" and "  " give an empty array, that an empty array survives being written and read, and that the wrapped example gives three bytes with both kinds of line break. They should also hold the refusals: a final backslash without a following line, a comma with nothing after it, a byte split across two lines, and a backslash inside a line.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Supports storing and loading registry binary values.
+    /// Loading accepts empty data and data that is wrapped over several lines.
     /// </summary>
     public class CWeakRegistryBinaryValue : CWeakRegistryValue
     {
@@ -16,6 +17,16 @@
         /// The binary state storage.
         /// </summary>
         private Byte[] m_value;
+
+        /// <summary>
+        /// Separates the bytes of an encoded value.
+        /// </summary>
+        private const string c_byteSeparator = ",";
+
+        /// <summary>
+        /// Ends a line of an encoded value that continues on the next line.
+        /// </summary>
+        private const char c_continuationMark = '\\';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CWeakRegistryBinaryValue"/> class.
@@ -41,14 +52,24 @@
         /// <summary>
         /// Parses and applies a value loaded from the registry to the current object.
         /// </summary>
-        /// <param name="a_encodedValue">The loaded registry value.</param>
+        /// <param name="a_encodedValue">The loaded registry value. May be empty or wrapped over several lines.</param>
+        /// <exception cref="System.FormatException">Thrown if the data is malformed or ends after a separator.</exception>
+        /// <exception cref="System.OverflowException">Thrown if an entry does not fit into a byte.</exception>
         protected override CWeakRegistryValue parseAndApplyValue(string a_encodedValue)
         {
-            string[] splitString = a_encodedValue.Split(new String[] { "," }, StringSplitOptions.None);
+            // Checked before the continuation marks are blanked: a lone mark is cut-off data, not an empty value.
+            if (a_encodedValue.Trim().Length == 0)
+            {
+                this.value = new Byte[0];
+                return this;
+            }
+
+            string[] splitString = blankContinuationMarks(a_encodedValue).Split(new String[] { c_byteSeparator }, StringSplitOptions.None);
             List<Byte> bytes = new List<byte>(splitString.Length);
 
             foreach (string byteString in splitString)
             {
+                // The number style accepts line breaks and indentation around the digits.
                 bytes.Add(Byte.Parse(byteString, System.Globalization.NumberStyles.HexNumber));
             }
 
@@ -57,13 +78,46 @@
         }
 
         /// <summary>
-        /// Appends the current value to the string builder.
+        /// Appends the current value to the string builder, with all bytes on a single line.
         /// </summary>
         /// <param name="a_stringBuilder">The string builder.</param>
         internal override void toStringBuilder(StringBuilder a_stringBuilder)
         {
             string[] hexByteStrings = Array.ConvertAll(this.m_value.ToArray(), byteValue => byteValue.ToString("X2"));
-            a_stringBuilder.Append(String.Format("\r\n\"{0}\"=hex:{1}", name, String.Join(",", hexByteStrings)));
+            a_stringBuilder.Append(String.Format("\r\n\"{0}\"=hex:{1}", name, String.Join(c_byteSeparator, hexByteStrings)));
+        }
+
+        /// <summary>
+        /// Replaces each continuation mark at the end of a line with a space.
+        /// Marks in any other place are kept, so that parsing rejects them.
+        /// </summary>
+        /// <param name="a_encodedValue">The encoded value.</param>
+        /// <returns>The encoded value without valid continuation marks.</returns>
+        private static string blankContinuationMarks(string a_encodedValue)
+        {
+            char[] characters = a_encodedValue.ToCharArray();
+            int pendingMark = -1;
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char current = characters[i];
+
+                if (current == c_continuationMark)
+                {
+                    pendingMark = i;
+                }
+                else if (pendingMark >= 0 && (current == '\r' || current == '\n'))
+                {
+                    characters[pendingMark] = ' ';
+                    pendingMark = -1;
+                }
+                else if (!Char.IsWhiteSpace(current))
+                {
+                    pendingMark = -1;
+                }
+            }
+
+            return new string(characters);
         }
 
         /// <summary>
